MemoInfo sits apart from the rest of the login record: it is declared after the private fields, is written out in a longer style and keeps its own field beside it. Group it with the other members so the record reads as one list, with no difference for callers or saved data.

The class lists its properties, ending with Serverip, and then the private fields from _oid to _serverip. MemoInfo comes only after that block, with its accessors spread over several lines and _memoInfo declared below it. Someone checking which values a login record carries can stop at the field block and miss the memo, although callers do fill it: the web service assigns its memo text there, and a login page stores the client's system and browser description.

I want MemoInfo directly after Serverip, in the same one-line accessor form, and _memoInfo as the last entry of the field block. I considered an auto-property, which would be shorter still, but it would replace _memoInfo with a compiler-named field. Runtime serialization identifies private fields by name, so data saved with the old name could lose its memo when read back. Keeping the explicit field avoids that risk. I expect no speed gain either way, since both forms do one field read or one field write; the benefit is purely in reading and maintaining the class.

Order deserves some care too. MemoInfo is declared after Serverip today and stays after it, and _memoInfo still follows _serverip. Anything that walks the members by reflection in declaration order should therefore meet these two pairs in the same sequence as before. The property's name, type, accessibility and summary comment all stay as they are, so existing assignments compile untouched.

Behaviour is the same for any value. Assigning "abc" to MemoInfo and reading it gives "abc" under the present accessors and under the compact ones; a record whose memo is never assigned gives null in both cases, because neither form has an initial value or a check. A test should pin down that round trip, the null default, and that a private field named _memoInfo still exists on the type.

@@ -103,6 +103,15 @@
 			set { _serverip = value; }
 		}
 
+		/// <summary>
+		/// 备注信息
+		/// </summary>
+		public string MemoInfo
+		{
+			get { return _memoInfo; }
+			set { _memoInfo = value; }
+		}
+
 		private long _oid;
 		private string _userid;
 		private DateTime _logintime;
@@ -113,21 +122,6 @@
 		private string _reson;
 		private string _usertag;
 		private string _serverip;
-
-		/// <summary>
-		/// 备注信息
-		/// </summary>
-		public string MemoInfo
-		{
-			get
-			{
-				return _memoInfo;
-			}
-			set
-			{
-				_memoInfo = value;
-			}
-		}
 		private string _memoInfo;
 		
 		#region Constructor
